In the GUI tests, every box definition for the filter and insert forms repeats the same empty description and enabled setting. The lines are so long that the table, field and input type that actually differ are hard to pick out. Each box should state only what is particular to it, with the settings reaching the controls, and every assertion, staying as they are.

Both form tests hand their control three ParamsTextBox objects, and each of the six spells out the full initializer. In all six, Description is an empty string and Enabled is a fresh one-element array holding true. Only TableName, Field and Type carry information, plus TableNameDest and FieldDest on the status box of the insert test. Someone checking which field is a List and which a CheckBox has to read past the same two settings each time, and a change to those common settings means touching six lines.

I want one private static method that takes the table, the field and the input type and fills in the two constant settings itself. It can be static because it needs nothing from the test instance. I keep Description and Enabled assigned explicitly there instead of leaving them out: what ParamsTextBox defaults to, and how the controls treat a missing value, would still have to be checked, and this cleanup has no reason to depend on it. The input type stays a required argument, since it is one of the things each test is choosing.

The status box is the awkward case, because it also names a destination. Optional destination parameters on the helper look tempting, but then the five ordinary boxes would have TableNameDest and FieldDest explicitly assigned null, whereas today they leave both untouched. If the class starts them at something other than null, that would be a silent difference. So I build the status box with the helper, keep it in a local, and set its two destination members there before it goes into the array. The existing comment about the third box then sits directly above the lines it explains.

Taking the shelf box as an example, the present initializer gives TableName "Stock", Field "Cabinet/Shelf", Type List, an empty Description and Enabled with a single true. Calling the helper with "Stock", "Cabinet/Shelf" and List gives the same five values. For the status box, the present line gives TableName "WorkflowStatus", Field "Workflow Status", Type SmartList, and a destination of "PartNumber" and "WorkflowStatus"; the helper followed by the two assignments ends with the same seven values. The array is only passed on afterwards, so the control never receives a half-filled box.

Two details need to hold. The helper has to create a new Enabled array on each call, as the initializers do now, so that no two boxes share one if a control happens to write to it. The order of the boxes must not move either, because the tests fill them by index: "GUITEST-C04" goes to box 0 and "inserted" to box 1. No new test is needed, since the two existing tests already exercise all six definitions and their assertions stay untouched.

@@ -68,6 +68,22 @@
         }
 
         /// <summary>
+        /// The parameters of one enabled box without description, on the given field of the table
+        /// </summary>
+        private static ParamsTextBox CreateBoxParams(string x_strTable, string x_strField, ParamsTextBox.InputType x_Type)
+        {
+            // Each box gets its own Enabled array, so that no two boxes share one.
+            return new ParamsTextBox()
+            {
+                TableName = x_strTable,
+                Field = x_strField,
+                Description = "",
+                Type = x_Type,
+                Enabled = new[] { true }
+            };
+        }
+
+        /// <summary>
         /// Part numbers with their status name (joined) and description, in that display order
         /// </summary>
         private SmartSqlList ShowPartNumberList()
@@ -159,9 +175,9 @@
             l_Filter.Params = new ParamsFilter() { NbTextBox = 3, NbColumn = 3, VerticalSpace = 0, HorizontalSpace = 5, HorizontalPaddingLeft = 0, WidthColumn = new[] { 200, 200, 200 } };
             l_Filter.TextBoxAssociation.AddRange(new[]
             {
-                new ParamsTextBox() { TableName = "Stock", Field = "Part Number", Description = "", Type = ParamsTextBox.InputType.TextBox, Enabled = new[] { true } },
-                new ParamsTextBox() { TableName = "Stock", Field = "Cabinet/Shelf", Description = "", Type = ParamsTextBox.InputType.List, Enabled = new[] { true } },
-                new ParamsTextBox() { TableName = "Stock", Field = "Reserved", Description = "", Type = ParamsTextBox.InputType.CheckBox, Enabled = new[] { true } }
+                CreateBoxParams("Stock", "Part Number", ParamsTextBox.InputType.TextBox),
+                CreateBoxParams("Stock", "Cabinet/Shelf", ParamsTextBox.InputType.List),
+                CreateBoxParams("Stock", "Reserved", ParamsTextBox.InputType.CheckBox)
             });
             l_Filter.Initialize(0);
             // The callback the filter runs on validation. It reloads the list with the filter's
@@ -198,11 +214,14 @@
             // The third box is a SmartList over WorkflowStatus whose choice is written to
             // PartNumber.WorkflowStatus through TableNameDest and FieldDest. GetValues turns the
             // name Verified into its ID 2, as asserted below.
+            ParamsTextBox l_StatusBox = CreateBoxParams("WorkflowStatus", "Workflow Status", ParamsTextBox.InputType.SmartList);
+            l_StatusBox.TableNameDest = "PartNumber";
+            l_StatusBox.FieldDest = "WorkflowStatus";
             l_Insert.TextBoxAssociation.AddRange(new[]
             {
-                new ParamsTextBox() { TableName = "PartNumber", Field = "Part Number", Description = "", Type = ParamsTextBox.InputType.TextBox, Enabled = new[] { true } },
-                new ParamsTextBox() { TableName = "PartNumber", Field = "Short Description", Description = "", Type = ParamsTextBox.InputType.TextBox, Enabled = new[] { true } },
-                new ParamsTextBox() { TableName = "WorkflowStatus", Field = "Workflow Status", TableNameDest = "PartNumber", FieldDest = "WorkflowStatus", Description = "", Type = ParamsTextBox.InputType.SmartList, Enabled = new[] { true } }
+                CreateBoxParams("PartNumber", "Part Number", ParamsTextBox.InputType.TextBox),
+                CreateBoxParams("PartNumber", "Short Description", ParamsTextBox.InputType.TextBox),
+                l_StatusBox
             });
             l_Insert.Initialize();
             l_Insert.SetDataTextBox("GUITEST-C04", 0);
